When `ResolveReferences` cannot turn a surface reference into a surface, `SurfaceOnRelatingElement` or `SurfaceOnRelatedElement` simply becomes null. A connection whose file never gave that surface looks exactly the same, so a caller cannot tell an omitted surface from a broken reference, and the entity number that would help locate the fault is lost. After resolution, a connection should report, for each side, which reference index resolution left null, and whether there is any such side. The surfaces themselves must keep the values they get today, and a surface assigned later must no longer be reported as unresolved.

The two surfaces are plain auto-properties today, and null is the only sign of trouble they can carry. In `ResolveReferences`, a key that is missing from the dictionary sets the member to null. A non-select placeholder is replaced by `objectDictionary[key] as IfcSurfaceOrFaceSurface`, which is also null when the entry has another type. A member that was never assigned is null as well, so three different situations look the same from outside.

The information needed to separate them exists at the moment of failure. The local `key` still holds the reference index when the member is set to null, but nothing stores it. The placeholder that carried the same number has just been overwritten, so a caller cannot recover it from this object afterwards. The right place to record the index is therefore inside `ResolveReferences`, directly after each assignment that can produce null.

Leaving the placeholder in the member instead of null would preserve the number without any new state. However, callers that test the surface for null today would then receive an object that has no geometry behind it. Throwing an exception would be worse, because one broken reference could stop a whole model from loading. I prefer to leave both results as they are and add the extra information beside them.

I add `UnresolvedRelatingSurfaceIndex` and `UnresolvedRelatedSurfaceIndex`, each a nullable int with a private setter. Nullable suits this better than a sentinel such as -1, because the default already means that nothing failed, and no constructor has to initialise it. An index of 0 also stays distinct from the absence of a failure. `HasUnresolvedSurfaces` combines the two for a caller that only wants a yes or no before looking further.

The recorded index must not outlive its cause. Both surfaces have public setters, so a caller may repair a connection by assigning a surface after resolution. If the surfaces stayed auto-properties, the object would then hold a valid surface and still report a failure. I give each surface a backing field and let its setter clear the matching index. The property names, types and accessors stay the same, so existing reads and assignments still compile and behave as before.

That setter makes the order inside `ResolveReferences` important. The member has to be assigned first and the index recorded second, because the opposite order would erase the index at once. I note this in a comment at the first place where a missing key is handled, since someone tidying the code could easily swap the two statements. It also means that any later assignment of a surface within the class starts from a clean state.

Suppose the relating surface is a placeholder for index 42 and the dictionary has no entry 42. Under the present lines `SurfaceOnRelatingElement` ends as null and nothing else is known. Under the new lines it still ends as null, but `UnresolvedRelatingSurfaceIndex` is 42 and `HasUnresolvedSurfaces` is true. If the related surface was never assigned, its index stays null, so the caller can see that only the relating side is broken.

Now suppose the related surface is a non-select placeholder for index 57, and entry 57 is some other kind of object. The as-cast gives null today, with no trace of 57. With the new null check directly after the cast, `UnresolvedRelatedSurfaceIndex` becomes 57. When the cast succeeds, the check does nothing and the setter has already left the index null.

Select-type placeholders whose key is present take the other branch, and I leave that branch alone. The condition on `IsSelectType()` keeps them away from the cast, and whether a select object can itself end up empty is a matter for its own class, which still has to be checked. The new properties therefore cover exactly the cases in which this method leaves a member null, and their comments say so. A select-type placeholder with a missing key is still covered, because the branch for missing keys does not depend on the select test.

A test should resolve a connection with a missing key on each side in turn, and check that the member is null, that the matching index holds the key, and that the other index is null. It should also cover an entry of the wrong type behind a non-select placeholder, if such a placeholder can be built. A connection without any surfaces should report no failure at all. Finally, assigning a surface after a failed resolution should clear the index for that side only, and `HasUnresolvedSurfaces` should turn false once neither side has a recorded index.

@@ -5,7 +5,8 @@
  * list's children. GenerateMembersFromEntityTokens reads the base attributes and then both
  * surfaces from consecutive tokens. Parsing and resolution are separate passes: ResolveReferences
  * must be called after every object is parsed, so that reference keys can be found in the
- * dictionary.
+ * dictionary. A reference that leaves a surface null is remembered by its index, so that it can be
+ * told apart from a surface that was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,48 @@
 
         #region Members
 
-        public IfcSurfaceOrFaceSurface SurfaceOnRelatingElement { get; set; }
-
-        public IfcSurfaceOrFaceSurface SurfaceOnRelatedElement { get; set; }
+        private IfcSurfaceOrFaceSurface surfaceOnRelatingElement;
+
+        private IfcSurfaceOrFaceSurface surfaceOnRelatedElement;
+
+        // Assigning a surface discards the index of an earlier failed reference on that side.
+        public IfcSurfaceOrFaceSurface SurfaceOnRelatingElement
+        {
+            get { return surfaceOnRelatingElement; }
+            set
+            {
+                surfaceOnRelatingElement = value;
+                UnresolvedRelatingSurfaceIndex = null;
+            }
+        }
+
+        public IfcSurfaceOrFaceSurface SurfaceOnRelatedElement
+        {
+            get { return surfaceOnRelatedElement; }
+            set
+            {
+                surfaceOnRelatedElement = value;
+                UnresolvedRelatedSurfaceIndex = null;
+            }
+        }
+
+        // The reference index for which ResolveReferences left SurfaceOnRelatingElement null.
+        // It is null if there was no such failure.
+        public int? UnresolvedRelatingSurfaceIndex { get; private set; }
+
+        // The reference index for which ResolveReferences left SurfaceOnRelatedElement null.
+        // It is null if there was no such failure.
+        public int? UnresolvedRelatedSurfaceIndex { get; private set; }
+
+        // True if ResolveReferences left at least one referenced surface null.
+        public bool HasUnresolvedSurfaces
+        {
+            get
+            {
+                return UnresolvedRelatingSurfaceIndex.HasValue
+                    || UnresolvedRelatedSurfaceIndex.HasValue;
+            }
+        }
 
         #endregion
 
@@ -116,6 +156,8 @@
  					    // The entry replaces the placeholder for a non-select type. The as-cast
  					    // yields null if the entry is not an IfcSurfaceOrFaceSurface.
  					    SurfaceOnRelatingElement = objectDictionary[key] as IfcSurfaceOrFaceSurface;
+ 					    if(SurfaceOnRelatingElement == null)
+ 					        UnresolvedRelatingSurfaceIndex = key;
 					}
 					else
 					{
@@ -127,8 +169,10 @@
 				}
 				else
 				{
-					// A missing key clears the surface.
+					// A missing key clears the surface. The key is recorded after the assignment,
+					// because the setter resets the recorded index.
 					SurfaceOnRelatingElement = null;
+					UnresolvedRelatingSurfaceIndex = key;
 				}
 			}			
 			if(SurfaceOnRelatedElement != null && SurfaceOnRelatedElement.IsReference())
@@ -139,6 +183,8 @@
 					if(!SurfaceOnRelatedElement.IsSelectType())
 					{
  					    SurfaceOnRelatedElement = objectDictionary[key] as IfcSurfaceOrFaceSurface;
+ 					    if(SurfaceOnRelatedElement == null)
+ 					        UnresolvedRelatedSurfaceIndex = key;
 					}
 					else
 					{
@@ -148,8 +194,10 @@
 				}
 				else
 				{
-					// As with the relating surface, an unresolved key leaves the member null.
+					// As with the relating surface, an unresolved key leaves the member null and
+					// is recorded.
 					SurfaceOnRelatedElement = null;
+					UnresolvedRelatedSurfaceIndex = key;
 				}
 			}			
         }
